The grid game's two difficulty levels are described in several scattered places. Rows, columns, the level name and the asked count each sit in their own `lv == 0 ? … : …` test. The loop bound and the array size are both a hard-coded 2, and the chooser's "easy" and "hard" buttons are written out by hand. Changing one level or adding another means editing all of these and keeping them in step. Each level should be described once, in chooser order, with its buttons and hidden levels built from that description. The two existing levels must look and behave exactly as they do now.

Today the scene builder creates `levels = new GameObject[2]` and loops `lv` from 0 to 2. Inside the loop it picks `rows` as 4 or 8, `cols` as 5 or 6, the object name as "easy level" or "hard level", and `toAsk` as 5 or 7, each through its own test on `lv == 0`. At the bottom, the chooser gets a literal two-element array: `Button("easy", frame, -3, 0)` and `Button("hard", frame, 3, 0)`. So what a level is lives in seven spots. The chooser's button order silently has to match the order of `levels`, because a button and a level are probably paired by index inside ChooseDifficulty.

These spots can drift apart, which is the real weakness. A third level would need the ternaries turned into something else, both 2s changed, and a new button with a hand-picked position. Retuning one level, for example giving easy six columns, means finding the right branch of the right ternary. The comment "no more than the cells" on `toAsk` is only a promise. Nothing stops a level from asking for more numbers than its grid has cells.

I want one small table of parallel arrays beside `numbers`, `forms` and `colours`: `levelNames`, `levelRows`, `levelCols` and `levelAsked`. They stay in chooser order. Parallel arrays fit how this builder already works. It keeps `numbers`, `forms` and `colours` as plain arrays and indexes into them. A nested struct or class for a level spec would be heavier than anything else here, and it would put a type declaration into a static partial class that elsewhere only holds scene methods.

The loop then sizes `levels` from `levelNames.Length` and runs to `levels.Length`. It reads `rows` and `cols` from the table and names the level `levelNames[lv] + " level"`. That still produces "easy level" and "hard level", so anything that finds these objects by name gets the same names. Tests probably reach components through `Scenes.Find<T>()`, which should not care, but keeping the names costs nothing. `toAsk` becomes `Mathf.Min(levelAsked[lv], rows * cols)`, so the comment is now enforced. For easy that is min(5, 20) = 5, and for hard min(7, 48) = 7, the same values as today. `Mathf` comes from UnityEngine, which is already imported.

The chooser buttons are generated with `System.Array.ConvertAll` over `levelNames`. The file already uses that call to build frame names. I do not know the exact return type of `Button`, and ConvertAll lets the compiler infer the element type from the lambda. The result is the same kind of array that `new[] { Button(...), Button(...) }` gives today, so the assignment to `chooser.Buttons` stays type-correct. The index comes from `System.Array.IndexOf(levelNames, n)`, so level names must be unique. They already are, and a duplicate name would make two buttons indistinguishable anyway. The x position is `3f * (2 * index - (count - 1))`. With two levels that gives 3 × (0 − 1) = −3 for easy and 3 × (2 − 1) = 3 for hard, exactly the current positions. A third level would give −6, 0 and 6, keeping the same 6-unit spacing centred on the frame.

Tracing the hard level through both versions: today `lv` = 1 gives rows 8, cols 6, name "hard level" and toAsk 7, and the loop builds 8 rows of 6 cell buttons plus 8 form labels. With the table, `lv` = 1 reads `levelRows[1]` = 8, `levelCols[1]` = 6 and `levelNames[1]` = "hard", and min(7, 48) = 7. The objects and values come out the same. The grid loop, the form sequences, `levelNumber = lv` and the chooser's `mainCadru` and `levels` assignments are untouched.

Some edges remain. The four arrays must have equal length. If one is shorter than `levelNames`, the builder fails with an index error as the scene is built, which is the right place to notice. Columns above ten would ask for numbers that have no clip, since `sounds` only holds "one" to "ten". The table does not guard against that, and I leave it alone, because both levels stay well under it. A new level would also get a `levelNumber` that MatchSymbolsInGrid may not know. The hard-level form grouping described in the header is probably keyed on that number, and this still needs to be checked before anyone adds a third entry. The frame sprite may also need to be wider for three buttons. The header comment currently says "easy and hard, and two hidden levels". I reword it to say there is one button and one hidden level per table entry, and keep the per-level details.

A test should pin down that both levels still come out identical. There should be two level objects named "easy level" and "hard level", with `toAsk` 5 and 7 and grids of 4×5 and 8×6 cells. The chooser should still have two buttons at x = −3 and 3, in the same order as `levels`. A second check could build a table where `levelAsked` exceeds rows × cols and confirm that `toAsk` is clamped to the cell count.

@@ -1,4 +1,5 @@
-// Scene of MatchSymbolsInGrid with its chooser (ChooseDifficulty): a frame with easy and hard, and two hidden levels.
+// Scene of MatchSymbolsInGrid with its chooser (ChooseDifficulty): a frame with one button per level, and one hidden
+// level per entry of the level table, in the same order.
 // Each level has a grid (rows of cells "cell_ROW_COL"; the number asked is COL + 1) and, left of each row, its form
 // sequence: circle, square and triangle, each a sequence of colour frames "FORM_COLOUR". Easy: 4 rows of 5, 5 asked;
 // hard: 8 rows of 6 (the game sets rows 0-2, 3-5 and 6-7 to one form each), 7 asked.
@@ -25,6 +26,10 @@
             string[] numbers = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
             string[] forms = { "circle", "square", "triangle" };
             string[] colours = { "red", "yellow", "green", "blue" };
+            // Levels in chooser order: the name of its button, rows and columns of its grid, and how many are asked.
+            // Names must differ; columns stay within the numbers above.
+            string[] levelNames = { "easy", "hard" };
+            int[] levelRows = { 4, 8 }, levelCols = { 5, 6 }, levelAsked = { 5, 7 };
             // Clip 10 + 4 x form + colour says the coloured form.
             AudioClip[] sounds = new AudioClip[10 + forms.Length * colours.Length];
             for (int i = 0; i < 10; i++) sounds[i] = Clip(numbers[i], 0.6f);
@@ -32,15 +37,15 @@
                 for (int c = 0; c < colours.Length; c++)
                     sounds[10 + 4 * f + c] = Clip(colours[c] + " " + forms[f], 0.8f);
 
-            GameObject[] levels = new GameObject[2];
-            for (int lv = 0; lv < 2; lv++)
+            GameObject[] levels = new GameObject[levelNames.Length];
+            for (int lv = 0; lv < levels.Length; lv++)
             {
-                int rows = lv == 0 ? 4 : 8, cols = lv == 0 ? 5 : 6;
-                GameObject level = levels[lv] = Obj(lv == 0 ? "easy level" : "hard level");
+                int rows = levelRows[lv], cols = levelCols[lv];
+                GameObject level = levels[lv] = Obj(levelNames[lv] + " level");
                 level.SetActive(false);
                 MatchSymbolsInGrid game = level.AddComponent<MatchSymbolsInGrid>();
                 game.levelNumber = lv;
-                game.toAsk = lv == 0 ? 5 : 7; // no more than the cells
+                game.toAsk = Mathf.Min(levelAsked[lv], rows * cols); // no more than the cells
                 game.lifeHUD = lives;
                 game.goodFX = Clip("good");
                 game.badFX = Clip("bad");
@@ -71,7 +76,10 @@
 
             GameObject frame = Shown("chooser", null, 0, 0, "difficulty frame");
             ChooseDifficulty chooser = frame.AddComponent<ChooseDifficulty>();
-            chooser.Buttons = new[] { Button("easy", frame, -3, 0), Button("hard", frame, 3, 0) };
+            // One button per level, 6 apart and centred on the frame: two levels sit at -3 and 3.
+            int count = levelNames.Length;
+            chooser.Buttons = System.Array.ConvertAll(levelNames,
+                n => Button(n, frame, 3f * (2 * System.Array.IndexOf(levelNames, n) - (count - 1)), 0));
             chooser.mainCadru = frame.transform;
             chooser.levels = levels;
         }
